When a robot touches a coin, the coin's visuals simply vanish in the same frame. The pickup effect spawns, but the coin itself gives no feedback. The coin should instead play a short pop: it rises and shrinks away, then hides. The length and height of the pop should be adjustable per coin, and setting no length should keep today's instant hide. Collected coins can be respawned or returned to the pool at any moment. A coin caught mid-pop must therefore come back at its normal place and full size, never half-shrunk or floating.

Today the collection path in OnTriggerEnter does everything in one frame. It counts the coin, plays the pitched sound, broadcasts UpdateMoney, adds the coin to Globals.CollectedCoins and spawns the pickupCoin effect. It then calls PauseSection to stop the spin and hides the coin with visuals.SetActive(false). The coin is there one frame and gone the next. The class already declares an AbstractGoTween named _TweenMove next to _TweenRot, but nothing ever assigns it. A movement animation for the visuals was clearly expected, and this gap is where it belongs.

I want the visuals to pop when collected: rise along local Y and scale down to nothing over a short time, and only then go inactive. GoKit is already driving the spin with Go.to and a GoTweenConfig, so the same library can drive the pop. Using it keeps the pop inside the same tween system that killAllTweensWithTarget already cleans up.

There are two obvious alternatives. One is a coroutine that lerps the transform by hand, like the WaitForSeconds delay in StartBounce. The other is to let the spawned pickup effect carry all the feedback. A hand-rolled coroutine would need its own cancellation, and StopCoroutine on a pooled object that is also being despawned is fragile. The effect is a separate object and cannot make the coin itself disappear gracefully. A GoKit tween stored in _TweenMove gives one handle that I can destroy at any moment, and it reports completion through onComplete, which is exactly where the hide should happen.

The hard part is not starting the pop but ending it early. Three paths bring the visuals back or throw the coin away: ReSpawn turns the visuals back on and resumes the spin, CoinCollected turns them on and despawns into the pool, and OnDespawned kills every tween on visuals.transform. None of them touch localPosition or localScale, because until now nothing else moved them. With a pop in place, a ReSpawn that lands halfway through would show a coin stuck at, say, half height and a third of its size. A pooled coin despawned mid-pop would come out of the pool next time still shrunk. The pop has to be undone wherever it can be cut short.

To undo it, I need to know where the visuals were before it started. My first thought was to capture the local position and scale in Awake, next to startRotation. However, the level setup adds MoneyPickup by type alongside a SphereCollider and LEMoneyPickup. That means visuals is probably assigned only after the component exists, so reading visuals.transform in Awake risks a null reference. Capturing the values at the moment the pop starts avoids that dependency. Since every path that ends the pop puts those same values back, the snapshot stays correct for the next collection.

So the pop gets three small helpers. One starts it: it cancels any pop already running, snapshots position and scale, and builds the tween. The tween moves relative to the snapshot by collectRise on Y, scales to Vector3.zero with a QuadIn ease, and finishes through onComplete. One finishes it: it clears _TweenMove, hides the visuals and restores the snapshot, so a hidden coin is already at full size when it is next shown. One stops it early: it does nothing when no pop is running, and otherwise destroys the tween, clears the field and restores the snapshot. The early return matters. Before the first collection the snapshot fields are zero vectors, and restoring them would squash a coin that was never collected.

Here is an example. A coin with visuals at local position (0,0,0) and scale (1,1,1), using the defaults of 0.35 seconds and 1.5 units, is touched by the robot. Today it disappears in that frame. Under the new lines it moves toward (0,1.5,0) while shrinking toward (0,0,0) for 0.35 seconds. Then the visuals go inactive and are set back to (0,0,0) and (1,1,1). Suppose ReSpawn arrives 0.2 seconds in. The pop tween is destroyed, the visuals snap back to (0,0,0) at scale (1,1,1), they are turned on, and UnPauseSection resumes the spin as before. If collectDuration is set to zero or below, the start helper goes straight to the finish helper, and the coin hides in the same frame exactly as today.

The rest of the wiring is small. In OnTriggerEnter the hide line is replaced by starting the pop. PauseSection still runs first, so the spin freezes while the coin rises. The pop only touches position and scale, so it cannot fight the paused rotation tween. ReSpawn and CoinCollected each stop the pop before turning the visuals back on. OnDespawned stops it before calling Go.killAllTweensWithTarget. Destroying the tween through its own handle first means killAllTweensWithTarget only ever meets the spin, and _TweenMove never holds a dead tween. In CoinCollected the pool's despawn would reach OnDespawned anyway. Stopping first still keeps the coin from being shown half-shrunk for the instant between SetActive(true) and Despawn.

I deliberately do not route the pop through PauseSection and UnPauseSection. OnTriggerEnter calls PauseSection before the pop exists. ReSpawn calls UnPauseSection after the pop has already been stopped. Pausing the pop there would therefore change nothing on these paths, and I prefer not to widen what those public methods mean. I also use _TweenMove.destroy() rather than another killAllTweensWithTarget on the visuals. The broad kill would also take out the paused spin, and ReSpawn relies on that spin surviving so UnPauseSection can play it again.

The two tuning values become public fields, collectDuration and collectRise. They sit below startRotation and default to 0.35 and 1.5. Coins added through the level setup get these defaults without any change there. Nothing else that other code reads changes. CollectedCoins still receives the coin immediately, the money broadcast and sound happen at the moment of contact, and hasBeenCollected still flips in the same frame, so a second touch during the pop is ignored.

The comments have to follow. The header says the coin hides its visuals on contact; it now pops them first, and ReSpawn brings them back at full size. The summary on OnDespawned talks about a single tween being killed and nulled. It should say that an unfinished pop is cut short and the visuals are restored before the spin is killed.

A test should pin down a few things. After a completed pop, the visuals are inactive with their original local position and scale. A ReSpawn partway through leaves the visuals active at their original position and scale, and the pop never finishes later to hide them again. A despawn mid-pop followed by a fresh spawn shows a full-size coin. A zero duration hides the coin in the same frame with the transform untouched. A second robot contact during the pop neither counts money nor restarts the animation.

@@ -1,8 +1,8 @@
 /*
  * A pooled coin that spins while active. On first contact with a Robot-tagged collider it counts
- * the coin, plays a rising-pitch sound, reports the money, hides its visuals and records itself in
- * Globals.CollectedCoins. CoinCollected later returns it to the pool, while ReSpawn restores it in
- * place and takes the money back.
+ * the coin, plays a rising-pitch sound, reports the money, records itself in Globals.CollectedCoins
+ * and lifts and shrinks its visuals in a short pop before hiding them. CoinCollected later returns it
+ * to the pool, while ReSpawn restores it in place, at full size, and takes the money back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,19 @@
 	/// </summary>
 	bool hasBeenCollected = false;
 	Vector3 startRotation;
+	/// <summary>
+	/// Length in seconds of the pop played on collection; zero or less hides the coin at once.
+	/// </summary>
+	public float collectDuration = 0.35f;
+	/// <summary>
+	/// How far, in local units, the visuals rise during the pop.
+	/// </summary>
+	public float collectRise = 1.5f;
+	/// <summary>
+	/// Where the visuals stood when the pop began, so any end of the pop can put them back.
+	/// </summary>
+	Vector3 popStartPosition;
+	Vector3 popStartScale;
 
 
 	void Awake ()
@@ -41,7 +54,7 @@
 			Managers.Effects.SpawnEffect(Managers.Effects.pickupCoin,transform.position,Quaternion.identity);
 	
 			PauseSection();
-			visuals.SetActive(false);
+			PlayCollectAnimation();
 			hasBeenCollected = true;
 		}
 	}
@@ -71,6 +84,7 @@
 	
 	public void CoinCollected()
 	{
+		StopCollectAnimation();
 		visuals.SetActive(true);
 		PoolManager.Pools[_GameSaveLoad.poolName].Despawn(transform);
 		Managers.Game.SubState.SendMessage("UpdateHeader");
@@ -80,6 +94,7 @@
 	{
 		hasBeenCollected = false;
 		Globals.moneyEarnedThisRound--;
+		StopCollectAnimation();
 		visuals.SetActive(true);
 		UnPauseSection();
 		Managers.Game.SubState.SendMessage("UpdateHeader",SendMessageOptions.DontRequireReceiver);
@@ -97,11 +112,13 @@
 	}
 	
 	/// <summary>
-	/// Killing the tween and nulling it makes the next OnSpawned build a fresh one; the coin also
+	/// An unfinished collect pop is cut short and the visuals put back to their place and size; then
+	/// killing the spin and nulling it makes the next OnSpawned build a fresh one; the coin also
 	/// leaves its section container.
 	/// </summary>
 	void OnDespawned()
 	{
+		StopCollectAnimation();
 		Go.killAllTweensWithTarget(visuals.transform);
 		_TweenRot = null;
 		if (container)
@@ -125,4 +142,51 @@
 			_TweenRot.play();
 		}
 	}
+
+	/// <summary>
+	/// Lifts and shrinks the visuals, hiding them once the pop is done.
+	/// </summary>
+	void PlayCollectAnimation()
+	{
+		StopCollectAnimation();
+		popStartPosition = visuals.transform.localPosition;
+		popStartScale = visuals.transform.localScale;
+		if (collectDuration <= 0f)
+		{
+			FinishCollectAnimation();
+			return;
+		}
+		_TweenMove = Go.to(	visuals.transform, collectDuration,
+			                new GoTweenConfig()	.localPosition(new Vector3(0,collectRise,0),true)
+			                                    .scale(Vector3.zero)
+			                                    .setEaseType(GoEaseType.QuadIn)
+			                                    .onComplete(t => FinishCollectAnimation()));
+	}
+
+	void FinishCollectAnimation()
+	{
+		_TweenMove = null;
+		visuals.SetActive(false);
+		RestoreVisuals();
+	}
+
+	/// <summary>
+	/// Cuts a running pop short; does nothing when no pop is playing.
+	/// </summary>
+	void StopCollectAnimation()
+	{
+		if (_TweenMove==null)
+		{
+			return;
+		}
+		_TweenMove.destroy();
+		_TweenMove = null;
+		RestoreVisuals();
+	}
+
+	void RestoreVisuals()
+	{
+		visuals.transform.localPosition = popStartPosition;
+		visuals.transform.localScale = popStartScale;
+	}
 }
